When a link between two operators is selected for editing, the line gets thicker and its two thumbs appear, but nothing shows which end of the curve each thumb shapes. Once a curve is strongly bent, or several links run close together, the user has to drag a thumb to find out. A selected link should visibly tie each thumb's control point to the end it belongs to, and keep doing so while a thumb is dragged or the link is redrawn. Unselected links should look as they do now, and mouse handling must not be affected.

Selecting a link today does three things in SelectLine: the stroke goes from 2 to 4, and both thumbs are shown. That tells the user the link is editable, but not how. The thumbs look like two loose dots, and nothing on the canvas connects the first one to the start of the curve or the second one to its end. On a gently curved link this can be guessed from position, but once the control points have been dragged far out or past each other the guess fails.

The usual answer in a curve editor is a thin tangent handle: a straight line from each end point to the control point that governs it. For a cubic Bezier this is more than decoration, because the curve leaves its start towards the first control point and arrives at its end from the direction of the second. Drawing those two lines therefore explains both the ownership and the effect of each thumb. All the data is already there, since the start is held in _start, the control points in _lastControl1 and _lastControl2, and the end point is a local in both drawing routines.

I want two guide shapes with the same lifetime as the thumbs. They are created while a link is drawn, stay hidden until the link is selected, follow every redraw, and leave the canvas with the rest of the link. DrawLine creates the thumbs only when they are missing, and the guides should work the same way, so that one method can both create them if needed and put them in place.

I considered adding the two straight lines as extra figures in the link's own geometry. That would save two shapes, but they would inherit the full stroke and could not be hidden separately. Worse, the arrow is drawn from that same geometry, so extra figures there could disturb its direction. Separate shapes keep the link's path exactly what it is now. I also rejected showing guides on all links, because a diagram with many links would fill up with lines nobody is editing.

For the shape I use Path with a LineGeometry. The link itself is a Path and is already handed to DragCanvas.Add, so the canvas is known to accept that type. Each guide is white like the link, but with thickness 1, dashed and partly transparent, so that it reads as a helper and not as another connection.

Mouse behaviour needs care. A guide ends on the control point, right where the thumb sits, and it starts on the connection point. If it took part in hit testing it could steal a click meant for the thumb, the connection point or another link. HasLine compares paths too, and a click landing on a guide would match no connection. Setting IsHitTestVisible to false removes the whole question, because the mouse passes straight through to whatever lies underneath.

Stacking order matters less, but it is easy to get right. In DrawLine the guides go on the canvas after the link and its arrow and before the thumbs are created, so on a newly drawn link the thumbs should sit above the dashes, assuming the canvas stacks children in the order they are added. At that point the control points are already stored and _start is already set, so placing the guides needs only the end point as an argument.

UpdateLine is the other place where the curve changes. There the guides have to move after _lastControl1 and _lastControl2 take the new values; placing them earlier would leave them one step behind the curve. The end point p2 computed for the redraw is passed along. Because the guides are rebuilt from the start, the end and the control points together, the same call covers a thumb drag and a redraw caused by an operator moving.

Take a link from (100,100) to (300,200) with control points (160,130) and (240,170). Under the present lines, selecting it shows a thicker stroke and two thumbs, and no more. With the guides, the first runs from (100,100) to (160,130) and the second from (300,200) to (240,170). In this particular case all four points lie on one straight line, so the dashes lie along the curve itself and add little. That is acceptable, since there is nothing to disentangle yet.

Now let the first thumb be dragged so that its control point becomes (170,80). Today the curve bends and the thumb sits apart from it, with no visible relation. With the guides, the first one becomes (100,100) to (170,80) and the second stays as it was, so it is clear that this thumb steers the start. If the origin operator then moves down by 40, the start becomes (100,140) while the control point stays put, and the first guide stretches from (100,140) to (170,80).

Visibility belongs in SelectLine, next to the thumbs. Both branches already dereference _line and both thumbs, so they rely on a drawn link, and a drawn link always has its guides. Since a repeated SelectLine(true) falls into the else branch and unselects, tying the guides to the two branches keeps them in step with the thumbs in that case as well. New guides start collapsed, which matches a new link being drawn with the unselected thickness of 2, and the SelectLine(false) call in DrawingOperator simply keeps them hidden.

Teardown is the part most likely to go wrong later. ClearLine, UndrawLine and Dispose each carry the same four Delete calls followed by the same four null assignments. Adding two more shapes to three copies invites one being forgotten, and a forgotten guide would stay on the canvas as a dashed line belonging to nothing. I would rather gather the removal in one private method that all three call. The differences between the three stay where they are: ClearLine still runs its deleting hook first and drops the control points afterwards, UndrawLine still resets the control points, and Dispose still deletes the ellipse and leaves the control points alone.

Delete is already called with null fields when no link is drawn, for example when Dispose runs on a point that was never linked, so passing null guides introduces no new situation. None of the three teardown paths resets _lineSelected today, and I leave that alone, since it concerns selection and not what is drawn. Nothing stored is touched either: the guides are derived from the control points and never feed back into them, so what a link saves does not depend on them.

A test needs an STA thread and a canvas. It should pin that a drawn but unselected link has both guides collapsed, that selecting shows them and unselecting hides them, and that the LineGeometry end points equal the start, the end and the two control points before and after a drag. It should also check that IsHitTestVisible is false on both, and that after ClearLine, ClearControlPoints and Dispose no link shape is left among the canvas children. That last check is the most valuable one, because it covers the removal now shared by all three.

@@ -40,6 +40,17 @@
         private SmartEllipse _thumb2;
 
         /// <summary>
+        /// Dashed guide from the start of the curve to the first control point; visible only while
+        /// the line is selected.
+        /// </summary>
+        private Path _guide1;
+        /// <summary>
+        /// Dashed guide from the end of the curve to the second control point; visible only while
+        /// the line is selected.
+        /// </summary>
+        private Path _guide2;
+
+        /// <summary>
         /// Canvas start point of the curve: the origin operator's position plus this point's
         /// Offset.
         /// </summary>
@@ -131,15 +142,7 @@
             // runs only after teardown.
             Origin.ProcessConnectionDeleting(this);
 
-            Origin.DragCanvas.Delete(_line);
-            Origin.DragCanvas.Delete(_arrow);
-            Origin.DragCanvas.Delete(_thumb1);
-            Origin.DragCanvas.Delete(_thumb2);
-
-            _line = null;
-            _arrow = null;
-            _thumb1 = null;
-            _thumb2 = null;
+            RemoveVisuals();
 
             // Zero control points make the next DrawLine compute fresh defaults.
             _lastControl1 = new Point();
@@ -173,6 +176,8 @@
                 _line.StrokeThickness = 4;
                 _thumb1.Show();
                 _thumb2.Show();
+                // The guides tie each thumb to the end of the curve it shapes.
+                ShowGuides(true);
             }
             else
             {
@@ -180,6 +185,7 @@
                 _line.StrokeThickness = 2;
                 _thumb1.Show(false);
                 _thumb2.Show(false);
+                ShowGuides(false);
             }
         }
 
@@ -240,6 +246,10 @@
 
                 DrawArrow(geometry, d);
 
+                // The guides go on the canvas before the thumbs, so that new thumbs are added
+                // after them.
+                PlaceGuides(d);
+
                 // Thumbs are created only when missing and are placed on the stored control
                 // points.
                 if (_thumb1 == null)
@@ -375,6 +385,10 @@
 
             _lastControl1 = control1;
             _lastControl2 = control2;
+
+            // Must follow the assignments above, because the guides are drawn to the stored
+            // control points.
+            PlaceGuides(p2);
 
             // Both baselines are reset so that the next delta is measured from this redraw.
             _lastThumb1 = _thumb1.Position;
@@ -542,18 +556,79 @@
         /// </summary>
         private void UndrawLine()
         {
+            RemoveVisuals();
+
+            _lastControl1 = new Point();
+            _lastControl2 = new Point();
+        }
+
+        /// <summary>
+        /// Takes every visual of the link off the drag canvas and forgets it. The control points
+        /// and Destination are left to the caller, as the callers treat them differently.
+        /// </summary>
+        private void RemoveVisuals()
+        {
             Origin.DragCanvas.Delete(_line);
             Origin.DragCanvas.Delete(_arrow);
+            Origin.DragCanvas.Delete(_guide1);
+            Origin.DragCanvas.Delete(_guide2);
             Origin.DragCanvas.Delete(_thumb1);
             Origin.DragCanvas.Delete(_thumb2);
 
             _line = null;
             _arrow = null;
+            _guide1 = null;
+            _guide2 = null;
             _thumb1 = null;
             _thumb2 = null;
-
-            _lastControl1 = new Point();
-            _lastControl2 = new Point();
+        }
+
+        /// <summary>
+        /// Draws the guides from the two ends of the curve to the stored control points, creating
+        /// them when missing. end is the canvas end point of the curve; its start is taken from
+        /// _start.
+        /// </summary>
+        private void PlaceGuides(Point end)
+        {
+            if (_guide1 == null)
+                _guide1 = CreateGuide();
+
+            if (_guide2 == null)
+                _guide2 = CreateGuide();
+
+            // A curve from (100,100) to (300,200) with control points (170,80) and (240,170) gets
+            // the guides (100,100)-(170,80) and (300,200)-(240,170).
+            _guide1.Data = new LineGeometry(_start, _lastControl1);
+            _guide2.Data = new LineGeometry(end, _lastControl2);
+        }
+
+        /// <summary>
+        /// Adds a new guide to the drag canvas. It starts collapsed, because a new line is drawn
+        /// unselected.
+        /// </summary>
+        private Path CreateGuide()
+        {
+            var guide = new Path
+            {
+                Stroke = Brushes.White, StrokeThickness = 1, Opacity = 0.6,
+                StrokeDashArray = new DoubleCollection { 4, 3 },
+                // The guide ends right at the thumb and must not take mouse input away from it or
+                // from anything else it crosses.
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+
+            Origin.DragCanvas.Add(guide);
+
+            return guide;
+        }
+
+        private void ShowGuides(bool show)
+        {
+            var visibility = show ? Visibility.Visible : Visibility.Collapsed;
+
+            _guide1.Visibility = visibility;
+            _guide2.Visibility = visibility;
         }
         #endregion
 
@@ -567,15 +642,7 @@
         {
             Origin.DragCanvas.Delete(Ellipse);
 
-            Origin.DragCanvas.Delete(_line);
-            Origin.DragCanvas.Delete(_arrow);
-            Origin.DragCanvas.Delete(_thumb1);
-            Origin.DragCanvas.Delete(_thumb2);
-
-            _line = null;
-            _arrow = null;
-            _thumb1 = null;
-            _thumb2 = null;
+            RemoveVisuals();
         }
         #endregion
     }
